The turnout and trade preview downloader leaves no sign of what it does. It reports a fixed success for each item, even one that arrives without data, and never says whether it was picked for a download type or asked what to delete. An empty preview therefore cannot be explained afterwards.

Please make it write diagnostics for these decisions: selection, delete requests and each item handled, with items lacking data standing out as warnings. Routine per-item detail should be quiet by default, and item contents must stay out. Return values must not change.

This downloader is built to do almost nothing, and that is what makes it hard to diagnose. Its header says that every criterion evaluates to false, that no existing item is matched, and that Process skips the base mapping and reports a fixed success for each item. Each of those choices is right for a preview, yet none of them leaves a sign. When the preview turns out empty, the result objects look exactly as they would after a healthy run.

Three questions matter when someone looks into such a case. Was this downloader chosen for the requested download type at all? Did any items reach it, and did they carry data? Was it asked for a delete selection, and was that during a restore? The present lines know the answer to each at the moment they run and then discard it. AppliesTo returns a bare comparison, the delete criteria method ignores isRestore, and Process never looks at source.

The constructor receives an ILogWebApiClient and hands it to the base class, so that is the first candidate for carrying the messages. I decide against it. All this class does with the client is pass it on, so I would be guessing at its methods, and judging by its name it probably makes a remote call. One such call per previewed item is a poor price for diagnostics. The platform's TraceSource writes locally and needs nothing from the rest of the program.

Between the static Trace methods and a TraceSource, I prefer the latter because it has levels and a name. The source is called after the class and starts at SourceLevels.Information, so warnings and information events pass while verbose ones are dropped. The static methods would push per-item messages into the same stream as everything else, with no separate way to quiet them. I call the field PreviewTrace so that it is unlikely to collide with a member inherited from the base class.

Selection is the clearest example. With DownloadType.PartialTurnoutsAndTrades, AppliesTo returns true today and writes nothing. With the new lines it still returns true, and an information event with id 1 reads "Download type PartialTurnoutsAndTrades: preview downloader selected." Any other type still gives false and produces the "not selected" wording at verbose level only. A dispatcher probably asks every downloader about every type, so a refusal is routine and should not show by default.

For Process, take a call where source is null. At present it yields the fixed success and nobody can tell that the item was empty. Under the new lines the result is the same, but if it is the first item on that instance, a warning with id 4 says "Preview item 1 arrived without data and is still reported as successful." I keep the success on purpose: turning it into a failure would change what the base class and its callers receive, which is a different decision from making the case visible.

An ordinary item gets a verbose event that carries its number and whether a destination was supplied. I do not warn about a non-null destination, although no existing item can match, because the base class probably creates a fresh object when it finds none. The number has to come from a counter, since every item shares key 0 and the key would say nothing. The contents of the model stay out of the message, because the list may hold details about people and a trace is no place for them.

The counter is an instance field raised with Interlocked.Increment. I do not know that the base class processes items in parallel, but Process returns a Task, so overlapping calls are plausible, and an atomic increment costs next to nothing. The number runs for the lifetime of the instance. If an instance serves more than one download, numbering carries on instead of restarting at 1, and the comment on the field says so.

The delete criteria method keeps returning an expression that is false for everything. The one difference is that isRestore now sets the level of the event: true gives an information event, false a verbose one, both stating that nothing is selected. The existing comment says the argument is ignored, which would no longer be accurate, so it has to say that the argument affects only the trace. The header needs a sentence about the trace source for the same reason.

There are limits I accept. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual default but is worth checking in this project's build settings. A TraceSource also has its own listeners, so anything registered on the static Trace class does not receive these events. Raising the level to verbose depends on the host reading trace configuration, and that has to be checked too. At the default level one sees the selection and any empty items, while confirming that ordinary items arrived needs verbose output.

A test should first pin what must not move: AppliesTo is true for PartialTurnoutsAndTrades and false for another type, the delete criteria reject an item for both values of isRestore, and Process reports success for a null and a non-null source. With a listener configured on the source, it can then check that a null source gives exactly one warning with id 4, and that a normal item gives no event at the default level. Checking the numbering takes verbose output and two items on one instance, which should come out as 1 and 2.

@@ -4,11 +4,14 @@
  * type. Source and destination share the TurnoutTradeListModel type. Every criterion handed to the
  * base class evaluates to false, so no existing item is matched and none is chosen for deletion.
  * Process skips the base mapping and reports a fixed success for each item, and the downloader
- * declares no dependency and no restore action.
+ * declares no dependency and no restore action. Its decisions go to a trace source named after the
+ * class: selection, restore requests and empty items by default, routine detail at verbose level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Jalranor.Common.Enum;
 using Jalranor.Common.Models;
@@ -24,6 +27,22 @@
     /// </summary>
     public class TurnoutDownloader : DownloaderBase<TurnoutTradeListModel, TurnoutTradeListModel>
     {
+        // Event ids, so that a listener can filter on the kind of decision.
+        private const int DownloadTypeEventId = 1;
+        private const int DeleteCriteriaEventId = 2;
+        private const int ItemPreviewedEventId = 3;
+        private const int EmptyItemEventId = 4;
+
+        /// <summary>
+        /// Trace source for the decisions of this downloader. Verbose events are off by default.
+        /// </summary>
+        private static readonly TraceSource PreviewTrace =
+            new TraceSource(nameof(TurnoutDownloader), SourceLevels.Information);
+
+        // Number of items this instance has processed. It is used only in the trace and is not
+        // reset between downloads.
+        private int _previewedItems;
+
         public TurnoutDownloader(ISecretarySystemUnitOfWork unitOfWork, IDownloadApiClient downloadApiClient, ILogWebApiClient logApiClient)
             : base(unitOfWork, downloadApiClient, logApiClient)
         {
@@ -78,8 +97,14 @@
 
         protected override Expression<Func<TurnoutTradeListModel, bool>> GetItemsToDeleteCriteria(bool isRestore)
         {
-            // The isRestore argument is ignored, so neither a restore nor a normal download
-            // selects anything to delete.
+            // The isRestore argument affects only the trace, so neither a restore nor a normal
+            // download selects anything to delete.
+            PreviewTrace.TraceEvent(
+                isRestore ? TraceEventType.Information : TraceEventType.Verbose,
+                DeleteCriteriaEventId,
+                "Delete criteria requested (restore: {0}); the preview selects nothing to delete.",
+                isRestore);
+
             return c => false;
         }
         //  delegated functions
@@ -91,6 +116,28 @@
         /// <returns></returns>
         protected override async Task<DownloaderResult> Process(TurnoutTradeListModel source, TurnoutTradeListModel destination)
         {
+            // Every item shares key 0, so a running number identifies it in the trace. The item's
+            // contents are deliberately left out.
+            int itemNumber = Interlocked.Increment(ref _previewedItems);
+
+            if (source == null)
+            {
+                PreviewTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    EmptyItemEventId,
+                    "Preview item {0} arrived without data and is still reported as successful.",
+                    itemNumber);
+            }
+            else
+            {
+                PreviewTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    ItemPreviewedEventId,
+                    "Preview item {0} accepted without being persisted (destination supplied: {1}).",
+                    itemNumber,
+                    destination != null);
+            }
+
             // Preview-only: this downloader output is not persisted locally.
             return new DownloaderResult
             {
@@ -105,7 +152,17 @@
         {
             // Only PartialTurnoutsAndTrades selects this downloader, and a full Rodeo download
             // does not.
-            return type == DownloadType.PartialTurnoutsAndTrades;
+            bool applies = type == DownloadType.PartialTurnoutsAndTrades;
+
+            // Being passed over is routine, so only a selection is traced by default.
+            PreviewTrace.TraceEvent(
+                applies ? TraceEventType.Information : TraceEventType.Verbose,
+                DownloadTypeEventId,
+                "Download type {0}: preview downloader {1}.",
+                type,
+                applies ? "selected" : "not selected");
+
+            return applies;
         }
     }
 }
